The Churchill and Swamee-Jain pressure drop correlations each work out a friction factor, but a caller only ever receives the finished drop in pascals. Anyone who needs the factor itself, to feed a heat transfer correlation or to compare the two against a chart, must back it out of the drop or retype the formula. Let callers obtain the Darcy friction factor of either correlation directly from a Reynolds number, a wall roughness and a diameter. The pressure drops that both correlations return today must stay as they are, and correlation selection must keep working.

Both correlations compute a friction factor as an intermediate step and then throw it away. In the Swamee-Jain method it sits in a local called `fanning`, which the comment beside it admits is really a Darcy factor. In `Churchill` it is `t3`, the last of a chain of anonymous terms. Neither value leaves its method, so the only public result is a drop that already has length, density, velocity and diameter folded in.

That matters because the factor is useful by itself. Heat transfer correlations of the Gnielinski kind take a Darcy factor as input, and checking a correlation against a Moody chart means comparing factors, not pascals. Today the caller has to divide the drop by length over diameter times dynamic pressure, or copy the expression elsewhere. The name `fanning` makes a copy risky: someone who trusts it will apply a factor of four that does not belong there.

I want one public function per correlation that takes the Reynolds number, roughness and diameter and returns the Darcy factor, with the drop methods calling it so the formula lives in one place. The obvious alternative is a function that takes `RefrigerantHTCDPInputs`, like the drop methods. I reject that because it would have the same shape as a pressure drop correlation and could be assigned to a `RefrigerantHTCDPDelegate` by mistake, handing a dimensionless number to code that expects pascals. Plain doubles rule that out at compile time, and they also let a caller sweep the Reynolds number without building an inputs object.

I pass roughness and diameter separately rather than as a ratio. The present expressions compute `roughness / (3.7 * iDiam)` in one case and `0.27 * roughness / InnerDiam` in the other, and forming the ratio first could shift the last digits. It also keeps an existing distinction explicit: `Churchill` divides roughness by `TubeID` but uses the hydraulic diameter in the drop, so its method must hand over `InnerDiam`, not `hydrDiam`.

For a smooth tube at Re 1e5, Swamee-Jain has 5.74/Re^0.9 of about 1.82e-4, a logarithm of about -3.74 and a factor of about 0.0179. With a 1 m segment, a 0.01 m diameter, a density of 1000 kg/m³ and a velocity of 1 m/s, the method returns close to 893 Pa now, and it returns the same afterwards because the operations and their order do not change. The difference is that 0.0179 can be asked for directly. Churchill under the same conditions also gives about 0.0179 and close to 894 Pa. At Re 1000 its (8/Re)^12 term dominates and the factor is 0.064, the laminar 64/Re.

Zero flow deserves care, since the two formulas disagree there. With Re at 0 the Swamee-Jain logarithm is infinite, so the factor is 0 and the drop is 0. Churchill's factor becomes infinite, and multiplied by a zero velocity squared it yields NaN for a segment of non-zero length. I leave both behaviours alone, because changing a returned drop is a separate decision, but I state the limits next to the formulas so that a direct caller is not surprised. The Reynolds number has to be non-negative; both drop methods already take the absolute flow before forming it.

The program assigns `RLDPCorrelations.Churchill` straight to a delegate and also resolves correlations through `GetHTCDPDelegate` with the enum type and this class. New, distinct names leave the direct assignment unambiguous. The lookup probably goes by the `HXCorrelationEnum` attribute, so the new functions carry none and should never be selected; it still has to be checked that the lookup tolerates a public method without the attribute. The header comment says every public method reads the inputs object and is tied to an enum entry, so it needs correcting.

A test should pin 0.0179 for both functions at Re 1e5 with zero roughness, and 0.064 for Churchill at Re 1000. It should also confirm that a rough tube gives a larger factor than a smooth one at high Re. Finally, it should rebuild each drop from the factor and match the drop method, using a `TubeID` that differs from the hydraulic diameter so that a swapped argument in `Churchill` shows up.

@@ -1,11 +1,12 @@
 /*
- * Computes single-phase frictional pressure drop over one tube segment; each public static method
+ * Computes single-phase frictional pressure drop over one tube segment; each correlation method
  * reads a RefrigerantHTCDPInputs and returns the drop over its SegmentLength. Most share one
  * route: mass flux from flow rate and port area, a Reynolds number from hydraulic diameter and
  * viscosity, and a friction factor picked by that number. The drop is then friction times length
- * over diameter times dynamic pressure. HXCorrelationEnum attributes tie every method to a
- * TFRLDPCorrelations entry, and three also to a TFRVDPCorrelations entry. The private constructor
- * leaves only static use.
+ * over diameter times dynamic pressure. HXCorrelationEnum attributes tie every correlation method
+ * to a TFRLDPCorrelations entry, and three also to a TFRVDPCorrelations entry. The two
+ * FrictionFactor methods take plain numbers, return a Darcy factor and carry no attribute. The
+ * private constructor leaves only static use.
  */
 using System;
 using System.Diagnostics;
@@ -99,6 +100,22 @@
 		}
 
         /// <summary>
+        /// Swamee-Jain Darcy friction factor for turbulent flow
+        /// </summary>
+        /// <param name="Re">Reynolds number, not negative</param>
+        /// <param name="roughness">Wall roughness, in the same unit as diameter</param>
+        /// <param name="diameter">Tube diameter</param>
+        /// <returns>Darcy friction factor</returns>
+        public static double SwameeJainFrictionFactor(double Re, double roughness, double diameter)
+        {
+            // Smooth tube at Re 1e5: 5.74/Re^0.9 ≈ 1.82e-4, log10 ≈ -3.74, factor ≈ 0.0179. At
+            // Re 0 the log term is infinite, so the factor is 0.
+            return 0.25 /
+                Math.Pow(Math.Log10(roughness /
+                (3.7 * diameter) + 5.74 / Math.Pow(Re, 0.9)), 2.0);
+        }
+
+        /// <summary>
         /// Swamee-Jain single phase pressure drop
         /// </summary>
         /// <param name="inputs">Object containing parameters for calculating<br/>
@@ -123,11 +140,8 @@
             double roughness = inputs.TubeRoughness;
 
             // This is the Swamee-Jain Darcy factor despite the variable name, applied below with
-            // (L/D)·ρv²/2. Smooth tube at Re 1e5: 5.74/Re^0.9 ≈ 1.82e-4, log10 ≈ -3.74, factor ≈
-            // 0.0179. At zero flow the log term is infinite, so the factor and the drop are 0.
-            fanning = 0.25 /
-                Math.Pow(Math.Log10(roughness /
-                (3.7 * iDiam) + 5.74 / Math.Pow(Re, 0.9)), 2.0);
+            // (L/D)·ρv²/2. At zero flow the factor and the drop are 0.
+            fanning = SwameeJainFrictionFactor(Re, roughness, iDiam);
             double deltaP = fanning * ((0.5 * density *
                 Math.Pow(velocity, 2.0) * inputs.SegmentLength) / iDiam);
 
@@ -262,19 +276,30 @@
             Re = massFlux * hydrDiam / viscosity;
             velocity = massFlow / (Area2 * density);
 
-            // Churchill's all-regime Darcy factor is t3, with t1 and t2 its turbulent and
-            // transition parts. The roughness ratio uses TubeID, while Re and the drop use Dh. At
-            // low Re the (8/Re)^12 term dominates and t3 tends to 64/Re.
-            double denom1 = Math.Pow(7.0 / Re, 0.9) + 0.27 * roughness / InnerDiam;
+            // The roughness ratio uses TubeID, while Re and the drop use Dh.
+            double friction = ChurchillFrictionFactor(Re, roughness, InnerDiam);
+
+            deltaP = friction * len * density * Math.Pow(velocity, 2) / (2.0 * hydrDiam);
+
+
+            return (deltaP);
+
+        }
+        /// <summary>
+        /// Churchill Darcy friction factor for laminar, transitional and turbulent flow
+        /// </summary>
+        /// <param name="Re">Reynolds number, not negative</param>
+        /// <param name="roughness">Wall roughness, in the same unit as diameter</param>
+        /// <param name="diameter">Diameter the roughness is compared with</param>
+        /// <returns>Darcy friction factor</returns>
+        public static double ChurchillFrictionFactor(double Re, double roughness, double diameter)
+        {
+            // t1 and t2 are the turbulent and transition parts. At low Re the (8/Re)^12 term
+            // dominates and the factor tends to 64/Re; at Re 0 it is infinite.
+            double denom1 = Math.Pow(7.0 / Re, 0.9) + 0.27 * roughness / diameter;
             double t1 = Math.Pow(-2.457 * Math.Log(denom1), 16);
             double t2 = Math.Pow(37530 / Re, 16.0);
-            double t3 = 8.0 * Math.Pow(Math.Pow(8.0 / Re, 12.0) + Math.Pow(t1 + t2, -1.5), 1.0/12);
-
-            deltaP = t3 * len * density * Math.Pow(velocity, 2) / (2.0 * hydrDiam);
-
-
-            return (deltaP);
-
+            return 8.0 * Math.Pow(Math.Pow(8.0 / Re, 12.0) + Math.Pow(t1 + t2, -1.5), 1.0/12);
         }
         /// <summary>
         /// CarnavosMicroFin1980DP
